On the item detail screen, views under the finger can be left waiting for the end of a touch. After a swipe that changes item, the view where the finger landed never learns that the touch is over, so it can stay pressed. A short sideways flick that is too small to change item is swallowed as well, so a slightly smeared tap does nothing.

Views should always see a touch finish. A real swipe must not count as a click on them, and a flick too small to swipe should reach them like any other touch. Swipe distances, directions and list ends stay as they are.

DispatchTouchEvent shows every touch event to the gesture detector first and returns true as soon as the detector says it handled one, so base.DispatchTouchEvent is skipped for that event. The comment there says the only thing handled is a fling that OnFling accepts. A fling is recognised when the finger lifts, which means the down and move events of the same touch have already gone to the child views. What they miss is exactly the last event, the one that lets a view drop its pressed state or finish tracking a drag.

OnFling makes this happen more often than it should. Inside the branch for mostly horizontal movement, the swipe runs only when both the distance and the velocity exceed 100, but result is set to true after that inner check, whatever it decided. A movement too small to change item is therefore still claimed. The activity does nothing with it, and the children never hear that it ended.

Two inputs show the difference. With diffX = 60, diffY = 10 and velocityX = 400, the present code skips DoSwipeNextOrPreviousItem because 60 is not above 100, yet returns true, so the lift is lost. Under the new code OnFling returns false and the lift goes on through base.DispatchTouchEvent. With diffX = -150, diffY = 40 and velocityX = -800, both versions call DoSwipeNextOrPreviousItem(true) and report the fling as handled; the new one also tells the children that their touch is cancelled.

For the accepted swipe I considered simply letting the lift through to the children as well. That would end the touch, but an ordinary clickable view may treat a lift inside its bounds as a click, so swiping across a large view could change item and trigger that view at once. A cancel is the platform's own way of saying that a touch is over and must not count, and it is what scrolling containers send when they take over a gesture. So I copy the final event, change the action of the copy to Cancel and hand that to the children instead.

Sending a cancel for the small flick too would be simpler, since OnFling could then stay as it is, but the smeared tap would still do nothing. The activity has no use for that movement, so the view under the finger should judge it. The visible consequence is that a short sideways flick that starts and ends on a clickable view can now click it, which is what such a view would do without the detector in front. That is the wanted outcome here.

The copy has to go to the base class rather than back through the activity's own DispatchTouchEvent, or the detector would be fed a cancel for a gesture it has just completed. I work on a copy because the incoming event belongs to the caller and its action should not change under it. The copy comes from the platform's event pool, so it is recycled in a finally block in case a view throws while handling it. The order is swipe first, cancel second, because the detector's answer is only known after OnFling has run. If the swipe refreshes the views straight away, they should cope with a cancel afterwards, though that deserves a check on a device.

The boundaries do not move. A distance or velocity of exactly 100 still fails the strict comparison, so it now goes to the children. A mostly vertical fling returns false as before. A swipe that passes the thresholds is claimed regardless of whether DoSwipeNextOrPreviousItem finds another item to move to, so a full swipe at either end of the list does not turn into a click.

A test should pin down what a child view receives: down, moves and a cancel, with no click, for a long fast swipe; down, moves and a normal lift for a short one, with the current index untouched. A swipe at the last item is worth its own case, expecting a cancel as well. The comments that describe small flings as kept from the children, and handled events as simply stopping, need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one organizer item in a hub fragment inside a toolbar activity and lets the user move
  * between items with horizontal flings. Touches go through a gesture detector first, and its fling
- * callback changes the current index on the shared lister view model. When that view model reports
+ * callback changes the current index on the shared lister view model. A touch that ends in such a
+ * swipe is cancelled for the child views. When that view model reports
  * a new CurrentItem, the handler updates the fragment on the main thread. The fragment events
  * (thumbnail, move, share) and the view model handler are subscribed in OnStart and removed in
  * OnStop, so they only run while the activity is started.
@@ -220,9 +221,13 @@
         {
             // Each touch passes through the detector before it reaches the child views. When the
             // detector reports the gesture handled (here only a fling that OnFling accepts), the
-            // event stops here.
+            // children have already received the earlier events of the same touch. They get a
+            // cancel instead of the final event, so none of them stays pressed or is clicked.
             if (m_gestureDetector.OnTouchEvent(ev))
+            {
+                CancelChildTouches(ev);
                 return true;
+            }
             return base.DispatchTouchEvent(ev);
         }
 
@@ -253,10 +258,11 @@
                         DoSwipeNextOrPreviousItem(false);
                     else
                         DoSwipeNextOrPreviousItem(true);
+                    // Only a fling above both thresholds is reported as handled, also at either
+                    // end of the list. A smaller one is left to the children, so a tap that
+                    // slips sideways a little still reaches them.
+                    result = true;
                 }
-                // Any mostly horizontal fling is reported as handled, even one below the
-                // thresholds, so it is not passed on to the children.
-                result = true;
             }
             return result;
         }
@@ -282,6 +288,25 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Ends the current touch for the child views without letting it count as a click. The
+        /// given event is left untouched; a copy with the action set to Cancel is sent instead.
+        /// </summary>
+        private void CancelChildTouches(MotionEvent ev)
+        {
+            MotionEvent cancelEvent = MotionEvent.Obtain(ev);
+            try
+            {
+                cancelEvent.Action = MotionEventActions.Cancel;
+                // Sent through the base class, so the gesture detector does not see the cancel.
+                base.DispatchTouchEvent(cancelEvent);
+            }
+            finally
+            {
+                cancelEvent.Recycle();
+            }
+        }
 
         /// <summary>
         /// Adds or removes the same three handlers, so calls with true and false must stay paired.
